The example treats a non-numeric difficulty or unit id as a crash: an argument like "hard", or "2 x", throws a parse exception with a stack trace instead of printing the usage line. Any argument that is not a whole number should print the usage and exit with code 1.

The program reads the difficulty with int.Parse(args[0]) and the unit id with int.Parse(args[1]). After reading the difficulty, and before reading the unit id, it checks the range and prints the usage message when the difficulty is outside 0 to 4. The range check only covers numbers, though. Parsing runs first, and int.Parse throws FormatException for text and OverflowException for values too large for an int. So the usage message never gets a chance. With "hard", the run dies with an unhandled exception. With "2 x", it gets past the difficulty and then dies on the unit id. Both happen before Scene.Build runs.

I want to keep the existing flow and only make parsing non-throwing. int.TryParse fits. For the difficulty, a failed parse becomes -1, which the existing range check already rejects, so that branch and its message stay unchanged. For the unit id there is no range check to lean on. A failed TryParse would quietly leave 0, and that would be wrong: the user asked for a specific unit. So a bad unit id gets the same usage message and exit code 1. To avoid writing the usage string twice, I hold it in a local const. The text stays character for character the same. I could wrap everything in try/catch instead, but that is clumsier and would also have to tell format errors apart from overflow.

Edge cases: int.TryParse accepts the same leading and trailing whitespace and sign that int.Parse does, so every argument that works today still gives the same value. A missing unit id still defaults to 0, because the check only applies when args.Length > 1. An overflowing number like "99999999999" is now rejected with the usage line instead of throwing. A test should check that "hard" and "1 x" each print the usage and return 1, and that "1 3" still runs with unit 3.

Examples: today, args "hard" throws FormatException at startup. With the new lines, difficulty is -1, the usage line prints, and the program returns 1. Args "4 x" today throw on the unit id. Now they print the usage and return 1 before Scene.Build or Scene.Online runs.

@@ -3,13 +3,19 @@
 // dotnet run --project example -- <difficulty 0-3, or 4 online> [unit id]
 using UnityEngine;
 
-int difficulty = args.Length > 0 ? int.Parse(args[0]) : -1;
+const string usage = "usage: dotnet run --project example -- <difficulty 0-3, or 4 online> [unit id]";
+int difficulty = args.Length > 0 && int.TryParse(args[0], out int parsed) ? parsed : -1;
 if(difficulty < 0 || difficulty > 4)
 {
-	System.Console.WriteLine("usage: dotnet run --project example -- <difficulty 0-3, or 4 online> [unit id]");
+	System.Console.WriteLine(usage);
 	return 1;
 }
-int unit = args.Length > 1 ? int.Parse(args[1]) : 0;
+int unit = 0;
+if(args.Length > 1 && !int.TryParse(args[1], out unit))
+{
+	System.Console.WriteLine(usage);
+	return 1;
+}
 Scene.Build();
 if(difficulty == 4) Scene.Online(unit);
 DFE gm = DFE.instance;
